The end-to-end tracking tests claim more than they check. The scene test lists all four corners where the target should appear, but only two coordinates are asserted. Several paths are not covered at all: a hidden binding coming back when the target is seen again, learning again after all bindings are removed, the camera buffer taking a later frame, a binding built from a saved model hiding again when the target is lost, and a tracker with nothing learnt. The tracker test's last `Assert.All` would also pass on an empty frame. These gaps should be closed so regressions in the pipeline are caught.

The scene test states where the target lands in scene.png: corners at (250, 110), (560, 140), (545, 380) and (235, 350). A second comment says the expected corners are checked within ±5 pixels. What actually runs is two assertions: `corners[0].x` in 245..255 and `corners[2].y` in 375..385. Six of the eight coordinates are never checked against their expected values. A homography that put corner 1 at (300, 140) would still pass, even though the comments promise otherwise. This is the clearest weakness in the file.

I want one place that holds the expected corners and checks a symbol against all of them. Several new cases also need to say "this symbol is the target, found in the scene", and repeating eight `InRange` calls in each would be noisy. So I am adding a static table of the four expected points next to `LearnTarget`, plus a small static assertion helper that loops over it. It checks x and y of each corner against the stored value minus and plus 5. The two old assertions and their comments are replaced by one call, so the check only gets stricter. For corner 0 the x range is still 245 to 255 and for corner 2 the y range is still 375 to 385, exactly as before. The other six coordinates gain ranges such as 555..565 for corner 1's x.

I store the points as a `float[,]` rather than a vector type. The file has never constructed a `Vector2`, and I do not want to lean on members the tests have not used. `Assert.InRange` is generic over one type. With a float corner coordinate and float bounds it infers float, and with a double coordinate the float bounds widen to double. The old calls passed int bounds and relied on the same widening. I also avoid reading a length off `corners`, since only its indexer is used in the file. The loop runs over `GetLength (0)` of the table, which is 4.

The helper also tightens the line that compares against `lastFrame.Clone ()`. That check only compares `corners[3].y` of the clone with the live symbol, so it shows the clone matches at that moment. It does not show the clone is a real copy. I take the clone into a variable before the null frame. After `See (null)` has emptied `lastFrame`, `Assert.Single` on the kept copy must still find one symbol, and that symbol must pass the corner check. If `Clone` merely returned the live frame, the kept value would be empty at that point and the test would fail. That is the difference a copy is for.

The same test currently ends right after the null frame hides the binding. The comment above the binding says it "stays hidden until the target is seen". Nothing shows that a binding hidden by a lost frame is shown again on the next good frame, which is the normal flicker case on a live camera. So after the null frame I show the scene once more. The test then asserts a single symbol with id 0 and state `Tracked`, corners in place, and `binding.gameobject.activeSelf` true again.

In the plain-frame test, `RemoveAllBindings` is followed by one more `See (View)` that only checks `lastFrame` is empty. The copy was hidden by the removal, but a later frame could wrongly reactivate it if the scene still held a reference. I add `Assert.False (copy.activeSelf)` after that later frame, so hiding has to survive tracking as well as removal.

Removal raises a question the file does not answer: can the scene learn again afterwards? A builder that left stale state behind, such as a model list out of step with `bindingList`, would show up exactly here. The new test learns the target, removes all bindings, shows the target and builds again. It then expects exactly one binding, hidden at first, as `LearnTarget` already leaves it. Seeing the scene must then give one `Tracked` symbol at the known corners and show that binding. I deliberately do not assert the id here. Whether ids restart at 0 after removal is not something the present tests establish, and I do not want to pin a numbering policy nobody has stated.

The camera source test grabs exactly one frame. A source that copies pixels only on `Open`, or only on its first grab, would pass it. The new test shows the same 2×1 frame, opens and grabs once. It then shows a second frame whose pixels are 9 to 16, grabs again and reads eight bytes from `pixelsData`. Under the present single-grab test such a bug goes unseen. Under the new test the buffer must read 9, 10 … 16, proving the second grab replaced the first frame completely. I keep the same size so row order plays no part. A taller frame would raise the question of whether rows come out top-down or bottom-up, and this test is not the place to settle that.

The saved-model test checks only that `bound` is active after the scene has been seen. The object is created with `Engine.Create ("Bound", null, false)`, which probably means inactive. I now assert it is still inactive after `Start`, before any frame arrives, so starting the scene must not show it. After the scene frame I also require a single symbol at the known corners, tying the activation to a real detection. Then a null frame must hide it again. That is the same lost-target path the learnt binding has, now checked for a binding that came from saved bytes rather than from `BuildModelFromInput`.

The tracker test's first check is `Assert.Equal (1, tracker.Track ().symbolCount)`. The comment later in the same test says model 0 was the one found and model 1 was left out by the limit. I keep the `symbolCount` check and also take the frame's single symbol. I assert that it is `(0u, TrackingState.Tracked)`, so the limit is shown to keep the first model, not an arbitrary one. This matches what the later comment already relies on, since it explains the `NotTracked` result for model 0 with the earlier detection.

The last check in that test is `Assert.All (tracker.Track (), …)`. `Assert.All` over an empty sequence passes, so a tracker that returned nothing with tolerance 1000 would satisfy it. The limit at that point is still 2, set a few lines earlier. So I keep the frame in a variable and require `symbolCount` to be 2 before the `All` check. For the present code the `All` line is unchanged in meaning. It can just no longer pass vacuously.

One more case belongs to the tracker: no training data. With `TrackerOptions (1, 100)` and the target frame shown, `Track` must return a frame whose `symbolCount` is 0 and which enumerates nothing. I check both because the file treats the frame as a sequence (via `Select` and `Assert.All`) and also reads its count. A mismatch between the two would be a bug of its own. I do not assert `hasEnoughFeatures` there. Whether that flag describes the frame or the learnt models is not settled by anything in these tests, and guessing would pin behaviour nobody has asked for.

Everything new uses only what the file already calls in the same way. That covers `ShowFrame` on the camera and on `Engine`, `See`, `Builder`, `Inspector`, `Clone`, `Track`, `symbolCount`, the symbol's `id`, `trackingState` and `corners`, and xUnit's `Assert`. No import is needed. No existing check is dropped or loosened. The two replaced `InRange` lines survive inside the helper with the same bounds, alongside six more.

The shared textures stay read-only. The helper only reads the table, and none of the new tests modify `Target` or `View`, so the comment on the static fields remains true.

@@ -28,6 +28,22 @@
 		return scene;
 	}
 
+	/// <summary>
+	/// Where the target's corners stand in scene.png, in the order the symbols report them.
+	/// </summary>
+	static readonly float[,] SceneCorners = { { 250, 110 }, { 560, 140 }, { 545, 380 }, { 235, 350 } };
+
+	/// <summary>
+	/// Checks all four corners of a symbol found in scene.png, each within ±5 pixels on both axes.
+	/// </summary>
+	static void AssertInScene (FeaturesSymbol symbol)
+	{
+		for (int i = 0; i < SceneCorners.GetLength (0); i++) {
+			Assert.InRange (symbol.corners[i].x, SceneCorners[i, 0] - 5, SceneCorners[i, 0] + 5);
+			Assert.InRange (symbol.corners[i].y, SceneCorners[i, 1] - 5, SceneCorners[i, 1] + 5);
+		}
+	}
+
 	[Fact]
 	public void Camera_source_fills_its_buffer_with_the_frame ()
 	{
@@ -42,6 +58,25 @@
 		var bytes = new byte[8];
 		Marshal.Copy (input.pixelsData, bytes, 0, 8);
 		Assert.Equal (new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, bytes);
+		Assert.True (input.isReady);
+	}
+
+	[Fact]
+	public void Camera_source_takes_each_new_frame_on_the_next_grab ()
+	{
+		var camera = new WebCamTexture (2, 1);
+		camera.ShowFrame (new[] { new Color32 (1, 2, 3, 4), new Color32 (5, 6, 7, 8) }, 2, 1);
+		var input = new WebCamInputSource (camera);
+		input.Open ();
+		input.GrabFrame ();
+
+		// A later camera frame replaces the old pixels entirely with the next grab.
+		camera.ShowFrame (new[] { new Color32 (9, 10, 11, 12), new Color32 (13, 14, 15, 16) }, 2, 1);
+		input.GrabFrame ();
+
+		var bytes = new byte[8];
+		Marshal.Copy (input.pixelsData, bytes, 0, 8);
+		Assert.Equal (new byte[] { 9, 10, 11, 12, 13, 14, 15, 16 }, bytes);
 		Assert.True (input.isReady);
 	}
 
@@ -58,19 +93,27 @@
 		scene.See (View);
 		FeaturesSymbol symbol = Assert.Single (scene.Inspector.lastFrame);
 		Assert.Equal ((0u, TrackingState.Tracked), (symbol.id, symbol.trackingState));
-		// The target's corners stand at (250, 110), (560, 140), (545, 380) and (235, 350) in the scene.
-		Assert.InRange (symbol.corners[0].x, 245, 255);
-		// The expected corners are checked within ±5 pixels.
-		Assert.InRange (symbol.corners[2].y, 375, 385);
+		AssertInScene (symbol);
 		Assert.True (binding.gameobject.activeSelf);
 		Assert.True (symbol.transformMatrix.m23 > 0, "in front of the camera");
 		Assert.True (binding.gameobject.transform.position.z > 0);
 		Assert.Equal (symbol.corners[3].y, scene.Inspector.lastFrame.Clone ()[0].corners[3].y);
 
+		var kept = scene.Inspector.lastFrame.Clone ();
+
 		// A null frame clears the symbols and hides the bound object again.
 		scene.See (null);
 		Assert.Empty (scene.Inspector.lastFrame);
 		Assert.False (binding.gameobject.activeSelf);
+		// A copy taken before the null frame keeps its symbol.
+		AssertInScene (Assert.Single (kept));
+
+		// Seeing the scene again brings the same binding back, at the same place.
+		scene.See (View);
+		FeaturesSymbol again = Assert.Single (scene.Inspector.lastFrame);
+		Assert.Equal ((0u, TrackingState.Tracked), (again.id, again.trackingState));
+		AssertInScene (again);
+		Assert.True (binding.gameobject.activeSelf);
 	}
 
 	[Fact]
@@ -91,6 +134,26 @@
 		Assert.False (copy.activeSelf);
 		scene.See (View);
 		Assert.Empty (scene.Inspector.lastFrame);
+		Assert.False (copy.activeSelf);
+	}
+
+	[Fact]
+	public void The_target_can_be_learnt_again_after_removing_bindings ()
+	{
+		FeaturesScene scene = LearnTarget ();
+		scene.Builder.RemoveAllBindings ();
+
+		// Learning the target a second time gives a single new binding, hidden until seen.
+		scene.See (Target);
+		scene.Builder.BuildModelFromInput ();
+		FeaturesBinding binding = Assert.Single (scene.Inspector.bindingList);
+		Assert.False (binding.gameobject.activeSelf);
+
+		scene.See (View);
+		FeaturesSymbol symbol = Assert.Single (scene.Inspector.lastFrame);
+		Assert.Equal (TrackingState.Tracked, symbol.trackingState);
+		AssertInScene (symbol);
+		Assert.True (binding.gameobject.activeSelf);
 	}
 
 	[Fact]
@@ -108,9 +171,15 @@
 		File.Delete (file);
 
 		scene.Start ();
+		// Nothing has been seen yet, so the bound object stays hidden.
+		Assert.False (bound.activeSelf);
 		scene.See (View);
 
 		Assert.True (bound.activeSelf);
+		AssertInScene (Assert.Single (scene.Inspector.lastFrame));
+		// Losing the target hides the bound object again.
+		scene.See (null);
+		Assert.False (bound.activeSelf);
 	}
 
 	[Fact]
@@ -127,8 +196,11 @@
 			tracker.AppendTrainingData (model);
 		}
 		Engine.ShowFrame (camera, Target);
-		// Both models match the target frame, but the limit of 1 lets only one through.
-		Assert.Equal (1, tracker.Track ().symbolCount);
+		// Both models match the target frame, but the limit of 1 lets only one through: model 0.
+		FeaturesSymbolFrame first = tracker.Track ();
+		Assert.Equal (1, first.symbolCount);
+		FeaturesSymbol only = Assert.Single (first);
+		Assert.Equal ((0u, TrackingState.Tracked), (only.id, only.trackingState));
 
 		// The limit is changed on the options object after construction, and the next Track must
 		// honour it.
@@ -142,7 +214,22 @@
 		// model.
 		options.motionTolerance = 1000;
 		Engine.ShowFrame (camera, Target);
-		Assert.All (tracker.Track (), s => Assert.Equal (TrackingState.Tracked, s.trackingState));
+		FeaturesSymbolFrame back = tracker.Track ();
+		// The limit of 2 is still in force, so both models are reported, and both are tracked.
+		Assert.Equal (2, back.symbolCount);
+		Assert.All (back, s => Assert.Equal (TrackingState.Tracked, s.trackingState));
 		Assert.True (tracker.hasEnoughFeatures);
 	}
+
+	[Fact]
+	public void A_tracker_without_models_reports_no_symbols ()
+	{
+		var camera = new WebCamTexture (320, 240);
+		var tracker = new FeaturesTracker (new WebCamInputSource (camera), new DeviceCalibration (320, 240), new TrackerOptions (1, 100));
+		// The frame shows the target, but with nothing learnt there is nothing to report.
+		Engine.ShowFrame (camera, Target);
+		FeaturesSymbolFrame frame = tracker.Track ();
+		Assert.Equal (0, frame.symbolCount);
+		Assert.Empty (frame);
+	}
 }
